The pen parameter's code is harder to read than its small job warrants. Every localized text is reached through the same doubled class path, the help page repeats one call for each remark with only the text differing, and the click handler carries a possible null past the pen filtering before testing it, then nests its real work inside a negated check on the dialog result. Tidy this up so each text, remark and early exit reads plainly. Parameter names, help content and order, and what happens on selecting or cancelling must stay exactly as they are.

Three things in this class cost more reading than they should, and all three are about form, not behaviour. The localized texts are spelled Resources.Resources.Something ten times between the constructor and the help source. The help source calls AddRemark three times with the same palette. The click handler decides whether to stop in two different styles, one an early return and the other a nested block. I want to straighten these without changing anything a user of the parameter can see.

The doubled path comes from a class that shares its name with its namespace. The using directives alone do not make it short: inside this namespace the bare word Resources most likely binds to the namespace first, which is why the code writes it twice. A using alias for the class solves that at one point. I call it ParamTexts, because that is what the class supplies here: the name, nickname, description, category labels and help strings. The alias is local to the file, so no other code is affected, and each property read is still the same property on the same class.

With the shorter prefix, the constructor can list its five base arguments one per line. At present the third line holds three of them, and it is easy to miss that the category and subcategory texts are there at all. Their order has to stay as it is: name, nickname, description, then AC_ARCHICAD, then AC_Parameters. All five are presumably plain strings, so swapping two would compile without complaint and only show up as a misplaced or mislabelled parameter. That is the one spot in the constructor I check by eye.

For the help page, the three AddRemark calls differ only in the text, so I put the texts in an array and make the call once in a loop with the Neutral palette. The array keeps Remark1, Remark2, Remark3 in that order, and the loop adds them in the same order, so the formatter receives the same sequence. A private helper that adds one neutral remark would also work, but it would still need three calls and would only hide the palette argument. The array makes the list of remarks the thing one edits, which fits what is likely to change.

In the click handler, the cause of the awkwardness is the null-conditional operator on allPens. It lets a null flow through OfType and ToList into allAC_Pens, and the test then looks at the derived list, although the only possible source of null is the manager's answer. ToList itself never returns null. Testing allPens directly puts the check on the value the existing comment talks about, and the filtering after it can use an ordinary member call.

Two inputs show that the first half behaves alike. If the manager yields null, the present code gets null for allAC_Pens and returns; the new code sees null in allPens and returns, again before any selector is created. If it yields an empty list, the present code produces an empty allAC_Pens, passes the null test and opens the selector; the new code passes the test on allPens, produces the same empty list and opens the selector too. I deliberately do not turn the check into one for emptiness, since that would change what a click does.

The second half inverts the result test. Today any result other than Cancel enters the block; afterwards Cancel returns and everything else carries on. For Cancel, both forms leave PersistentData and the solution alone. For any other value, both clear the data, append one Types.AC_Pen built from form.Selected, and call ExpireSolution with true, in that sequence. I keep comparing against Cancel instead of naming an accepting value, because the enumeration may hold more than one non-cancel result and the present code accepts them all.

I considered moving the selection into a method that returns the chosen pen, with null standing for cancelled. That would merge two cases the code now keeps apart: a cancelled dialog, and a confirmed dialog whose Selected happens to be null. The latter is wrapped and stored today, and it should still be. Two guard clauses in one short method are enough, and they keep the store, wrap and expire steps together where the comment about the immediate solution run belongs.

A test worth having would pin the help output, comparing the HTML from before and after for one culture, which covers title, description, and the text and order of the remarks. The handler is harder to exercise because it is async void and opens a dialog, so a manual pass is probably the practical route: cancel with a pen already stored and see it kept, then confirm another and see it as the only value. Checking the five constructor texts on a fresh instance completes the picture.

@@ -24,6 +24,8 @@
 using System.Linq;
 using ArchiCAD.Base;
 
+using ParamTexts = ArchiCAD.Resources.Resources;
+
 namespace ArchiCAD.PersistentParams
 {
     public sealed class AC_Pen : AC_Attr<Types.AC_Pen>
@@ -36,41 +38,55 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{6A02ADFD-B585-4C73-A0B1-0856F7904824}");
 
-        public AC_Pen() : base(Resources.Resources.AC_Pen_PersistentParam_Name,
-            Resources.Resources.AC_Pen_PersistentParam_Nickname,
-            Resources.Resources.AC_Pen_PersistentParam_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Parameters)
+        public AC_Pen() : base(
+            ParamTexts.AC_Pen_PersistentParam_Name,
+            ParamTexts.AC_Pen_PersistentParam_Nickname,
+            ParamTexts.AC_Pen_PersistentParam_Description,
+            ParamTexts.AC_ARCHICAD,
+            ParamTexts.AC_Parameters)
         {
         }
 
         protected override string HtmlHelp_Source()
         {
             GH_HtmlFormatter gh = new GH_HtmlFormatter(this)
-                { Title = Resources.Resources.AC_Pen_PersistentParam_Html_Title, Description = Resources.Resources.AC_Pen_PersistentParam_Html_Description };
-            gh.AddRemark(Resources.Resources.AC_Pen_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Neutral);
-            gh.AddRemark(Resources.Resources.AC_Pen_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Neutral);
-            gh.AddRemark(Resources.Resources.AC_Pen_PersistentParam_Html_Remark3, GH_HtmlFormatterPalette.Neutral);
+            {
+                Title = ParamTexts.AC_Pen_PersistentParam_Html_Title,
+                Description = ParamTexts.AC_Pen_PersistentParam_Html_Description
+            };
+
+            string[] remarks =
+            {
+                ParamTexts.AC_Pen_PersistentParam_Html_Remark1,
+                ParamTexts.AC_Pen_PersistentParam_Html_Remark2,
+                ParamTexts.AC_Pen_PersistentParam_Html_Remark3
+            };
+            foreach (string remark in remarks)
+                gh.AddRemark(remark, GH_HtmlFormatterPalette.Neutral);
+
             return gh.HtmlFormat();
         }
 
         protected override async void OnClick(Object sender, EventArgs eventArgs)
         {
             List<IAC_Attr> allPens = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(Base.AC_Pen));
-            List<Base.AC_Pen> allAC_Pens = allPens?.OfType<Base.AC_Pen>().ToList();
             // Only a null list from the manager is caught here; an empty list still opens the
             // selector.
-            if (allAC_Pens == null)
+            if (allPens == null)
                 return;
+
+            List<Base.AC_Pen> allAC_Pens = allPens.OfType<Base.AC_Pen>().ToList();
 
             var form = new AC_Pen_Selector(allAC_Pens);
             AC_Selector_Result result = await form.ShowAsync();
-            if (result != AC_Selector_Result.Cancel)
-            {
-                PersistentData.Clear();
-                PersistentData.Append(new Types.AC_Pen(form.Selected));
-                // Passing true asks Grasshopper to run a new solution right away instead of only
-                // marking the data stale.
-                ExpireSolution(true);
-            }
+            if (result == AC_Selector_Result.Cancel)
+                return;
+
+            PersistentData.Clear();
+            PersistentData.Append(new Types.AC_Pen(form.Selected));
+            // Passing true asks Grasshopper to run a new solution right away instead of only
+            // marking the data stale.
+            ExpireSolution(true);
         }
     }
 }
